The A* worker-thread test says it stops the solution thread before its asserts, so that a failure cannot leave the thread running. That is not true today. The early check that nothing has been answered yet, and any exception from a frame, both come before the quit. A missing immediate path fails as a null dereference, and a missing answer for the first task fails as a missing key. The grid helper also keeps a row longer than the first without complaint and drops its extra cells. Every such failure should be a plain assert, and no worker should be left behind.

The test for the A* code has two parts. It first solves one path straight away, then hands the same grid to a `SolutionThread<Cell>` and reads the answers as they arrive through the frame loop. The second part starts a real worker thread. The comment before `thread.quitThread()` says the worker is stopped before the asserts, so a failing assert does not leave it running. That holds only for the asserts after the quit.

Between `launchThread` and `quitThread` the test does several things that can fail. It registers two tasks and sleeps. Then it asserts `Assert.Empty(answers)`, which is a real assert sitting before the quit. Then it runs up to 300 frames through `EngineHost.Frame`. If that early assert fails, or a frame throws out of the coroutine, the method leaves with the worker still alive. A live worker outlasts the test method and may well disturb the other tests in the run, since the grid and engine host are probably shared state. So the comment's promise is broken in exactly the cases where it matters.

My fix is to put everything between launch and quit in a try, with `thread.quitThread()` in the finally. `launchThread` stays outside the try. If it throws, there is no thread to stop, and a quit on a half-launched thread would only add a second exception on top of the first. The asserts on the answers stay after the try statement. That keeps the existing design, where they run against a stopped worker, and it now holds for every path out of the block.

I considered the other obvious shape: leave the asserts inside the try and let the finally stop the worker afterwards. That would work just as well for the leak. But it would let the answer checks run while the worker is still going, which the existing comment clearly wanted to avoid. Keeping the checks after the statement keeps that intent and makes the comment true.

There is one language point. `a` and `b` are now assigned inside the try and read after it. They must be declared before the try, without an initial value. C#'s definite-assignment rule for a try-finally treats a variable as assigned at the end of the whole statement if it is assigned at the end of the try block. The try can only finish normally after both `registerTask` calls, so reading `a` and `b` afterwards compiles without dummy values. I prefer that to assigning a placeholder like `0` or `-1`, which could be mistaken for a real task id.

The second weakness is how a missing answer is reported. The current code already checks `answers.ContainsKey(b)` before reading `answers[b]`, and its comment explains why: a null answer must be told apart from a missing one, and the indexer throws on an absent key. The same reasoning applies to `a`, but `answers[a]` is read unguarded. Suppose the 300 frames run out before the first task is answered. Today that shows up as a `KeyNotFoundException` from the dictionary rather than an assert that says which answer never came. I add a `ContainsKey(a)` assert before the first read. I also give both key asserts a short message so the failure names the task. The existing `ContainsKey(b)` check stays, gains only a message, and is otherwise as strict as before.

The immediate path has the same problem in a smaller form. `requestPathImmediate` returns null when it finds nothing; the `Trace` helper even prints "null" for that case. The first use that dereferences it is `path.Count - 2`, inside the `Assert.Equal(8, ...)` argument, so a null path throws a `NullReferenceException` there. An `Assert.NotNull(path)` right after the call turns that into a normal test failure. The later checks are unchanged: the count of 8, the start and end text, and the step over the gap at (2,2).

The third weakness is in the `Cells` fixture helper. Its comment says every row must be as long as the first, or the indexing throws. The width `w` is taken from `rows[0].Length`, and the loop reads `rows[h - 1 - y][x]` for `x` from 0 to `w - 1`. A shorter row does throw `IndexOutOfRangeException`, without saying which row is at fault. A longer row does not throw at all: its extra characters are never read.

Take a fixture whose first row is "....." (w = 5) and whose second row is mistyped as "..#..#" (6 characters). Today the grid comes out 5 wide, the wall at position 5 of that row is silently dropped, and the test goes on with a different maze than the one written. The reverse case, a second row of "...." (4 characters), throws from the indexer when `x` reaches 4. With the check in place, both cases fail before any cell is built. The messages are "row 1 is 6 wide, not 5" and "row 1 is 4 wide, not 5", where the index counts the strings as written, from the top. The three rows this test actually passes are all 5 wide, so the check passes for it and the grid is built exactly as before.

I put the width check in the helper rather than in the test. The helper is where the rows are read, and any later fixture built with it gets the same protection. It uses `Assert.True` with a message, as the maze test does with its border checks, so the style matches the rest of the file. The helper's old comment mixed the width rule with the note on which string becomes y = 0. I split it: the width rule now sits on the check, and the y note stays above the loop it describes. Otherwise the comment would keep claiming that a longer row throws.

The quick-quit loop at the end of the test stays as it is. Each `quick` thread is quit inside `Record.Exception` right after launch, so a failing `Assert.Null` in that loop has already stopped its own thread. There is nothing for a finally to add there. The `Runner` component and its coroutine also stay. After the quit, `processResponse` has nothing left to hand over, and the test already begins with `EngineHost.Reset()`, which probably clears what an earlier run left.

None of this changes what a passing run checks. The immediate path must still be 8 steps with the end repeated and must still cross (2,2). Nothing may be answered before the first frame. The worker's answer for the first task must still match the immediate path text exactly. The wall target must still be answered with null. What changes is the failing runs: each now ends in a named assert, and the worker is stopped on every way out of the block.

It is worth convincing myself of the failure paths by thinking them through. Suppose `Assert.Empty(answers)` failed because a callback had somehow been delivered early. The exception leaves the try, the finally calls `quitThread`, and xunit reports the empty-check failure. Suppose instead no frame ever delivered the first answer. The loop ends after 300 frames, the finally stops the worker, and the new `ContainsKey(a)` assert fails with its message instead of the dictionary throwing. In both cases no thread is left running, which is what the original comment promised.

@@ -26,9 +26,13 @@
     // rows top (highest y) first: '#' wall
     static Cell[,] Cells(params string[] rows)
     {
-        // Every row must be as long as the first, or the indexing throws. The last string becomes
-        // y = 0: with three rows, y = 0 reads rows[2], so the first string is the top.
         int w = rows[0].Length, h = rows.Length;
+        // Every row must be as long as the first. A shorter row would throw on the indexing below and
+        // a longer one would quietly lose its extra cells, so either fails here with the row named.
+        for (int r = 0; r < h; r++)
+            Assert.True(rows[r].Length == w, "row " + r + " is " + rows[r].Length + " wide, not " + w);
+        // The last string becomes y = 0: with three rows, y = 0 reads rows[2], so the first string is
+        // the top.
         var c = new Cell[w, h];
         for (int x = 0; x < w; x++)
             for (int y = 0; y < h; y++)
@@ -107,6 +111,8 @@
         CellGrid astar = go.AddComponent<CellGrid>();
         astar.createGrid(cells);
         LinkedList<Cell> path = astar.requestPathImmediate(new Index(0, 0), new Index(4, 0));
+        // A missing path fails here as an assert, not as a null dereference on the count below.
+        Assert.NotNull(path);
         string immediate = Trace(path);
         Assert.Equal(8, path.Count - 2);                                   // over the gap at (2,2), the end once more
         Assert.StartsWith("0,0 ", immediate);
@@ -117,20 +123,30 @@
         var answers = new Dictionary<short, LinkedList<Cell>>();
         thread.onPathCompleted += (id, p) => answers[id] = p;
         thread.launchThread(new ThreadConfig<Cell>(new Search<Cell>(cells)));
-        go.AddComponent<Runner>().StartCoroutine(thread.processResponse());
-        short a = thread.registerTask(new Index(0, 0), new Index(4, 0));
-        short b = thread.registerTask(new Index(0, 0), new Index(2, 0));   // a wall: answered null
-        // The 100 ms gives the worker time to solve both tasks before any frame runs.
-        System.Threading.Thread.Sleep(100);
-        Assert.Empty(answers);                                              // answers come only through the frame loop
-        // This runs at most 300 frames and stops as soon as both answers are in.
-        for (int i = 0; i < 300 && answers.Count < 2; i++) { EngineHost.Frame(1f / 30f); System.Threading.Thread.Sleep(2); }
-        // The worker is stopped before the asserts, so a failing assert does not leave it running.
-        thread.quitThread();
+        short a, b;
+        // Everything between launch and quit sits in the try, so the worker is stopped even when the
+        // early check below fails or a frame throws; the asserts after it run on a stopped worker.
+        try
+        {
+            go.AddComponent<Runner>().StartCoroutine(thread.processResponse());
+            a = thread.registerTask(new Index(0, 0), new Index(4, 0));
+            b = thread.registerTask(new Index(0, 0), new Index(2, 0));   // a wall: answered null
+            // The 100 ms gives the worker time to solve both tasks before any frame runs.
+            System.Threading.Thread.Sleep(100);
+            Assert.Empty(answers);                                          // answers come only through the frame loop
+            // This runs at most 300 frames and stops as soon as both answers are in.
+            for (int i = 0; i < 300 && answers.Count < 2; i++) { EngineHost.Frame(1f / 30f); System.Threading.Thread.Sleep(2); }
+        }
+        finally
+        {
+            thread.quitThread();
+        }
+        // Each key is checked before it is read: an answer that never came fails as an assert naming
+        // it, and a null answer has to be told apart from a missing one, since the indexer would
+        // throw if the key were absent.
+        Assert.True(answers.ContainsKey(a), "no answer for the path over the gap");
         Assert.Equal(immediate, Trace(answers[a]));
-        // The key is checked on its own because a null answer has to be told apart from a missing
-        // one, and answers[b] would throw if the key were absent.
-        Assert.True(answers.ContainsKey(b));
+        Assert.True(answers.ContainsKey(b), "no answer for the path to the wall");
         Assert.Null(answers[b]);
 
         // quit right after launch, before the worker has run: it stops within the join time (no forced abort)
